An SDR display that output duplication cannot serve, because it is rotated or because no output of the adapter carries its name, is captured through CPU pixels on every frame for as long as it is in use. HDR displays already have a GPU capture route, so this cost is avoidable. Such SDR displays should be captured on the GPU too, reporting the same backend text as HDR displays and no error once frames arrive. CPU pixels should remain for gaps and failures, so the picture never goes blank, and duplication should resume when it becomes possible. Windows, HDR displays and ordinary SDR displays keep behaving as they do now.

Begin decides where a stream's picture comes from. HDR displays, and windows that region capture does not serve, go through application, a DesktopCapture built for the selected window or for Source itself. Every other display goes to output duplication, and whatever duplication does not settle drops through to CPU pixels. There is no step between those two, and that is the gap.

EnsureCapture refuses two kinds of display on purpose. It throws NotSupportedException when the matched output is rotated by 90, 180 or 270 degrees, and again when no output of the adapter matches. Begin treats both like any passing setup failure: it stores the message, sets the backend text from asD, waits 3000 units and uses CPU pixels meanwhile. For a portrait monitor the next attempt meets the same rotation, so the stopgap becomes the permanent route.

The route I want is already in the method. The HDR branch creates a DesktopCapture from Source, so the type accepts a display, and SDR windows use it too. An SDR display is a combination of those two cases and should probably work without changes to DesktopCapture. That has to be checked on a rotated screen, along with the orientation of the image it returns. If construction or polling throws, CPU pixels still take over.

The alternative is to keep duplication and rotate the copied texture myself. That needs a drawing pass of its own, because CopyResource cannot turn an image, and it does nothing for a display that belongs to no output of this adapter. Display capture answers both refusals with one mechanism, so I prefer it.

I limit the new route to the two refusals. EnsureCapture records them in duplicationUnsupported just before it throws, which is more exact than judging by exception type in the catch. An error while acquiring a frame backs off only 1000 units and often passes, so starting a second capture session for it would be wasteful. An ordinary SDR display that loses duplication for a moment therefore still goes to CPU pixels as it does today.

Ownership of rawTexture is the delicate part. Today the rule is implicit: if application exists, rawTexture is its texture, otherwise the stream owns it. That rule fails as soon as display capture has been created but has delivered nothing, because CPU pixels must keep filling a texture of the stream's own in that interval. I make ownership explicit with rawTextureShared, and two small helpers release the capture and the texture separately. The HDR mode switch and Dispose then call both, so neither leaks the CPU texture nor disposes one that application handed out.

Begin becomes a short chain for SDR displays: TryDuplication, then TryDisplayCapture if the display was refused, then CaptureFallback. TryDuplication returns true for a new frame and also for a timeout, because a timeout leaves PendingFrame set and must not trigger another path. PendingFrame is cleared before the other two run, at the same point as now, so a refused display still never stays pending.

TryGetFrame returning false has two meanings, and I have to tell them apart. Before the first frame it means there is no picture yet, so TryDisplayCapture returns false and CPU pixels supply one. After the first frame it means the screen has not changed, so the existing texture stays and nothing else runs. Checking rawTextureShared after the poll separates the two.

Take an SDR display rotated by 90 degrees, polled at now 0. Under the present lines the setup throws, Error holds the rotation message, retry becomes 3000 and CPU pixels run, then run again on each paced poll, and at 3000 the same failure repeats. Under the new lines the poll at 0 also creates the display capture. If it has no frame yet, CPU pixels fill in. If a frame arrives at 17, the CPU texture is released, Version and AcquiredFrames each rise by one, Error becomes null and Backend takes the text from asC. CPU capture is not reached again while that continues.

I keep the duplication probe running every 3000 units even while display capture delivers, because a display can be turned back. A turn between portrait and landscape changes the bounds and probably replaces the stream anyway, but a display turned by 180 degrees keeps its size and may keep its stream. In the example the probe at 3000 throws, retry moves to 6000, and Error stays null because the catch only writes it when no shared texture is on show. Backend is set back to the asC text within the same poll.

The handover to duplication needs two guards. The stale-frame check skips a frame whose LastPresentTime is 0 when a rawTexture exists, which would reject the first duplicated frame over a display capture picture, so that check now also requires that the texture is the stream's own. And CopyResource must never write into a texture application owns, so a shared texture always forces a new copy target. Display capture is released only once that copy is done, so the old picture stays on show until then.

Failure of the new route needs its own timer. retry already paces the duplication probes, so a shared field would let one postpone the other. With displayRetry, a throw at now 5000 releases the capture, sets displayRetry to 7000 and lets CPU pixels run in the same poll. If the lost texture was the one on show, Available drops to false until the CPU path raises it again, while a texture the stream owns stays in place. Reset clears the new timer beside the others.

For windows and HDR displays the order of steps and the 2000 unit back-off stay the same. Their frame handling moves into TakeApplicationFrame, which also releases any texture the stream still owns, and the window rebuild after a resize uses the shared release. FrameStreamHub obtains streams through GetStream and keeps them per source, and since no public member changes name or type, it should compile as it is. What it can observe is a different Backend and a null Error for displays that were refused before.

A test should pin down the sequence for a refused display: CPU pixels until the first display frame, none afterwards, and no error returning at the 3000 unit probe. It should also cover a capture that throws after delivering, where the CPU path must supply the picture in that same poll, and a probe that succeeds, where the first duplicated frame must be accepted even with a present time of 0. Disposing a stream between creating the display capture and its first frame is worth a case of its own, because both the capture and the CPU texture have to be released there.

@@ -4,9 +4,10 @@
  * while the source's identity and refresh rate are unchanged and replaces it otherwise.
  * UpdateStreams advances every fully ready stream, then hands a single unfinished stream to
  * UpdateNextStream. That stream gets its preview snapshot first and its full processing on a later
- * turn. Each stream picks per frame between window or region capture, desktop duplication and a
- * CPU pixel fallback. The manager passes down the shared brightness, simulated-HDR and sharpness
- * settings and sums each stream's acquired-frame delta.
+ * turn. Each stream picks per frame between window or region capture, desktop duplication, display
+ * capture for displays that duplication cannot serve, and a CPU pixel fallback. The manager passes
+ * down the shared brightness, simulated-HDR and sharpness settings and sums each stream's
+ * acquired-frame delta.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,11 @@
 
     /// <summary>
     /// Begin chooses the capture path for each poll: window sources and HDR displays go through
-    /// region or window capture, and SDR displays use DXGI output duplication. When duplication is
-    /// unavailable, a CPU pixel fallback is used. Update then reprocesses the captured texture into
-    /// processedTexture whenever the frame or the settings changed.
+    /// region or window capture, and SDR displays use DXGI output duplication. An SDR display that
+    /// duplication cannot serve, because it is rotated or matches no output of the adapter, goes
+    /// through display capture instead. A CPU pixel fallback covers every other failure and the
+    /// time until display capture delivers its first frame. Update then reprocesses the captured
+    /// texture into processedTexture whenever the frame or the settings changed.
     /// </summary>
     internal sealed class OutputStream(GraphicsDevice gpu,CaptureSource source) : IDisposable {
         internal Func<CaptureSource,CaptureSource> CurrentSource = WindowHelper.RefreshWindow;
@@ -143,10 +146,20 @@
         private double regionRetry;
         private double retry;
         /// <summary>
-        /// While application exists, rawTexture is the texture it returned, so only application is
-        /// disposed. Otherwise rawTexture belongs to this stream.
+        /// Set when EnsureCapture finds that this display cannot be duplicated, and cleared by the
+        /// first duplicated frame. While it is set, application captures the display if it can.
+        /// displayRetry delays a new attempt after that capture failed. It is separate from retry,
+        /// which keeps timing the duplication probes.
+        /// </summary>
+        private bool duplicationUnsupported;
+        private double displayRetry;
+        /// <summary>
+        /// While rawTextureShared is true, rawTexture was handed out by application and is released
+        /// with it. Otherwise rawTexture belongs to this stream, even if application exists but has
+        /// not delivered a frame yet.
         /// </summary>
         private ID3D11Texture2D? rawTexture;
+        private bool rawTextureShared;
         private ID3D11Texture2D? processedTexture;
         private ID3D11Texture2D? openingSnapshot;
         private readonly HdrToneMapper colorProcessor=new(gpu);
@@ -184,6 +197,7 @@
             processedVersion=-1;
             retry=0;
             regionRetry=0;
+            displayRetry=0;
             application?.DrainFrames();
             desktopRegion?.DiscardPendingFrames();
             pacing.Reset(); // a progression restart is a fresh frame clock origin
@@ -214,8 +228,12 @@
             for(uint output=0; adapter.EnumOutputs(output,out IDXGIOutput item).Success; output++) using(item) {
                 if(!string.Equals(item.Description.DeviceName,Source.Id,StringComparison.OrdinalIgnoreCase)) continue;
                 ModeRotation rotation=item.Description.Rotation;
-                if(rotation is ModeRotation.Rotate90 or ModeRotation.Rotate180 or ModeRotation.Rotate270)
+                // Duplicated images arrive unrotated, so a rotated output is left to display
+                // capture.
+                if(rotation is ModeRotation.Rotate90 or ModeRotation.Rotate180 or ModeRotation.Rotate270) {
+                    duplicationUnsupported=true;
                     throw new NotSupportedException(UiStrings.asa());
+                }
                 using IDXGIOutput1 output1=item.QueryInterface<IDXGIOutput1>();
                 duplication=output1.DuplicateOutput(gpu.Device);
                 var rate=duplication.Description.ModeDescription.RefreshRate;
@@ -226,7 +244,9 @@
                 Error=null;
                 return;
             }
-            // No output matched. Begin catches this and backs off before the next attempt.
+            // No output matched, so display capture takes over here as well. TryDuplication catches
+            // this and backs off before the next attempt.
+            duplicationUnsupported=true;
             throw new NotSupportedException(UiStrings.asB());
         }
 
@@ -243,8 +263,8 @@
                 // for the new format.
                 if(fresh.Known&&fresh.Hdr!=color.Hdr) { // e.g. SDR/HDR output mode switch: rebuild too
                     duplication?.Dispose(); duplication=null;
-                    if(application!=null) { application.Dispose(); application=null; } else rawTexture?.Dispose();
-                    rawTexture=null; processedTexture=null;
+                    ReleaseApplication(); ReleaseRawTexture(); processedTexture=null;
+                    duplicationUnsupported=false; displayRetry=0;
                     Bitmap=null; Available=false; PendingFrame=false; retry=0;
                 }
                 if(fresh.Known||!color.Known) color=fresh; // transient getter glitch must not drop known HDR
@@ -328,24 +348,44 @@
                         // After 150 units of stable size, the window capture is rebuilt only if
                         // the last frame's size differs from the new bounds.
                         if(rawTexture==null || rawTexture.Description.Width!=selected.Bounds.Width || rawTexture.Description.Height!=selected.Bounds.Height)
-                            { application?.Dispose(); application=null; rawTexture=null; processedTexture=null; Available=false; }
+                            { ReleaseApplication(); processedTexture=null; Available=false; }
                     }
                     // Created lazily, for the selected window or, for an HDR display, for Source
                     // itself.
                     application ??= new DesktopCapture(gpu,selected??Source);
                     if(selected!=null) application.ResizeFramePool(selected.Bounds.Size);
-                    if(application.TryGetFrame(out ID3D11Texture2D? shared)) { rawTexture=shared; Bitmap=null; Version++; AcquiredFrames++; Available=true; Error=null; }
+                    TakeApplicationFrame();
                 } catch(Exception error) {
                     // Any failure discards the window capture entirely and waits 2000 units before
                     // rebuilding it.
-                    Available=false; Error=error.Message; application?.Dispose(); application=null; rawTexture=null; processedTexture=null; retry=now+2000;
+                    Available=false; Error=error.Message; ReleaseApplication(); processedTexture=null; retry=now+2000;
                 }
                 return;
             }
+            // An SDR display tries duplication first, then display capture if duplication cannot
+            // serve it, and CPU pixels last.
+            if(TryDuplication(now)) return;
+            PendingFrame = false;
+            if(duplicationUnsupported && TryDisplayCapture(now)) return;
+            CaptureFallback(now);
+        }
+
+        /// <summary>
+        /// Polls output duplication. Returns true when the poll is settled, either by a new frame or
+        /// by a timeout that leaves the frame pending, and false when another path has to supply the
+        /// picture.
+        /// </summary>
+        private bool TryDuplication(double now) {
             if(duplication==null && now>=retry) {
-                // A failed duplication setup backs off 3000 units. Meanwhile the fallback path
-                // below runs.
-                try { EnsureCapture(); } catch(Exception error) { Error=error.Message; Backend = UiStrings.asD(); retry=now+3000; }
+                // A failed duplication setup backs off 3000 units. Meanwhile display capture or the
+                // CPU fallback runs. The probes go on while display capture delivers, so a display
+                // that is turned back returns to duplication.
+                try { EnsureCapture(); } catch(Exception error) {
+                    Backend = UiStrings.asD(); retry=now+3000;
+                    // A repeated probe must not report an error over a picture that display capture
+                    // is delivering.
+                    if(!rawTextureShared) Error=error.Message;
+                }
             }
             if(duplication is not null) {
                 bool owned=false;
@@ -354,38 +394,100 @@
                     Result result=duplication.AcquireNextFrame(0,out OutduplFrameInfo frameInfo,out IDXGIResource resource);
                     // This result code is counted as a timeout. Nothing was acquired, so no
                     // release is owed and PendingFrame stays true for AdvancePendingStreams.
-                    if(result.Code == unchecked((int)0x887A0027)) { Timeouts++; return; }
+                    if(result.Code == unchecked((int)0x887A0027)) { Timeouts++; return true; }
                     // owned is set only after a successful acquire, so the finally block releases
                     // exactly the frames that were taken.
                     result.CheckError(); owned=true;
                     using IDXGIResource released=resource;
                     using ID3D11Texture2D sourceTexture=resource.QueryInterface<ID3D11Texture2D>();
                     // The very first frame is accepted even without a present time, because
-                    // rawTexture is still null.
-                    if(frameInfo.LastPresentTime==0 && rawTexture is not null) { Timeouts++; return; } // duplicated mouse movement, not new desktop pixels
+                    // rawTexture is still null or still comes from display capture.
+                    if(frameInfo.LastPresentTime==0 && rawTexture is not null && !rawTextureShared) { Timeouts++; return true; } // duplicated mouse movement, not new desktop pixels
                     DesktopPresentations += (long)frameInfo.AccumulatedFrames;
                     Texture2DDescription d=sourceTexture.Description;
-                    // A width, height or format change forces a new copy target.
-                    bool resized=rawTexture is null || rawTexture.Description.Width!=d.Width || rawTexture.Description.Height!=d.Height || rawTexture.Description.Format!=d.Format;
+                    // A width, height or format change forces a new copy target. So does a texture
+                    // owned by display capture, which must never be written to.
+                    bool resized=rawTexture is null || rawTextureShared || rawTexture.Description.Width!=d.Width || rawTexture.Description.Height!=d.Height || rawTexture.Description.Format!=d.Format;
                     if(resized) {
-                        rawTexture?.Dispose();
-                        rawTexture=null;
+                        ReleaseRawTexture();
                         // The copy target is a default-usage, shared texture bound as both shader
                         // resource and render target, so the color processor can read from it.
                         d.Usage=ResourceUsage.Default; d.CPUAccessFlags=CpuAccessFlags.None; d.BindFlags=BindFlags.ShaderResource|BindFlags.RenderTarget; d.MiscFlags=ResourceOptionFlags.Shared;
                         rawTexture=gpu.Device.CreateTexture2D(d);
                     }
                     gpu.Context.CopyResource(rawTexture,sourceTexture); gpu.Context.Flush();
+                    // The picture now comes from duplication, so display capture can end.
+                    if(duplicationUnsupported) { ReleaseApplication(); duplicationUnsupported=false; }
                     Bitmap=null; Version++; AcquiredFrames++; Error=null; Available=true; PendingFrame=false;
                     fallbackRetry.Reset();
-                    return;
+                    return true;
                 } catch(Exception error) { Error=error.Message; Backend = UiStrings.asD(); retry=now+1000; }
                 finally { if(owned) try { Result release=duplication!.ReleaseFrame(); release.CheckError(); } catch { duplication!.Dispose(); duplication=null; } }
                 // Reached only after an exception, because every successful or timeout path
                 // returns first.
                 duplication?.Dispose(); duplication=null;
             }
-            PendingFrame=false;
+            return false;
+        }
+
+        /// <summary>
+        /// Captures an SDR display that duplication cannot serve, using the same capture as HDR
+        /// displays. Returns false while that capture has not delivered its first frame or is
+        /// backing off after a failure, so the CPU fallback supplies the picture meanwhile.
+        /// </summary>
+        private bool TryDisplayCapture(double now) {
+            if(now<displayRetry) return false;
+            try {
+                application ??= new DesktopCapture(gpu,Source);
+                if(TakeApplicationFrame()) fallbackRetry.Reset();
+                // Once a first frame has arrived, a poll without a new one only means that the
+                // screen has not changed, and the last frame stays on show.
+                if(!rawTextureShared) return false;
+                Backend = UiStrings.asC();
+                return true;
+            } catch(Exception error) {
+                // A failure waits 2000 units before display capture is rebuilt.
+                ReleaseApplication();
+                // A picture that the CPU fallback supplied is kept. A frame of the lost capture is
+                // gone, so the stream is unavailable until the fallback delivers.
+                if(rawTexture==null) { processedTexture=null; Available=false; }
+                Error=error.Message; Backend = UiStrings.asD(); displayRetry=now+2000;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the newest frame of application, if there is one, and releases a texture that
+        /// this stream still owned. Returns whether a new frame arrived.
+        /// </summary>
+        private bool TakeApplicationFrame() {
+            if(!application!.TryGetFrame(out ID3D11Texture2D? shared)) return false;
+            ReleaseRawTexture();
+            rawTexture=shared; rawTextureShared=true;
+            Bitmap=null; Version++; AcquiredFrames++; Available=true; Error=null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the window or display capture and forgets the texture it handed out. A texture owned
+        /// by this stream is left alone.
+        /// </summary>
+        private void ReleaseApplication() {
+            application?.Dispose(); application=null;
+            if(rawTextureShared) { rawTexture=null; rawTextureShared=false; }
+        }
+
+        /// <summary>Drops rawTexture and disposes it only if this stream owns it.</summary>
+        private void ReleaseRawTexture() {
+            if(!rawTextureShared) rawTexture?.Dispose();
+            rawTexture=null; rawTextureShared=false;
+        }
+
+        /// <summary>
+        /// Captures the display as CPU pixels and uploads them. It runs only while rawTexture is
+        /// null or owned by this stream.
+        /// </summary>
+        private void CaptureFallback(double now) {
             // fallbackRetry is started after a fallback failure and reset after a successful
             // capture.
             if(!fallbackRetry.IsElapsed(now)) return;
@@ -425,11 +527,12 @@
 
         public void Dispose() {
             // The region capture and both processors are disposed along with the capture sources.
-            // rawTexture is disposed directly only when no window capture owns it.
+            // rawTexture is disposed directly only when application did not hand it out.
             HideDesktopRegion();
             previewProcessor.Dispose();
             duplication?.Dispose();
-            if(application!=null) application.Dispose(); else rawTexture?.Dispose();
+            ReleaseApplication();
+            ReleaseRawTexture();
             colorProcessor.Dispose();
             fallback.Dispose();
         }
